The fade cycle says the same things twice. How short a fade is appears once as 0.001 for the fade-in and again, indirectly, as 0.999 for the fade-out, so adjusting one without the other silently makes the cycle lopsided. The two fades are also written out in full although they differ only in direction and callback, and Run mixes them with the end-of-cycle handling. Please state each of these once and leave Run reading as a short outline of the cycle. Timing, easing, opacity, callbacks and the public members must stay exactly as they are.

The cycle is symmetrical by intent: the element appears during the first 0.1% of the run, stays up, and disappears during the last 0.1%. The code never says so directly. It holds four independent constants, 0.0, 0.001, 0.999 and 1.0, and the reader has to subtract to see that the two fades are equally long. The comment on the fade-out leans on the one above it with "in the same way", which shows that one idea is being kept in two numbers.

The practical weakness shows when someone wants a slower fade. If they change 0.001 to 0.1, the fade-in becomes visible, but the fade-out still begins at 0.999 and still snaps off. Nothing fails and nothing warns; the animation just becomes uneven. To get it right they must know to change 0.999 to 0.9 as well, and then correct two comments.

Run repeats itself in a similar way. Each child animation is built with the same callback that writes the element's Opacity, the same Easing property and the same argument order. Only the start value, the end value and the finished callback differ. Any future change to how a fade is built has to be made twice, and the real difference, zero to one against one to zero, sits among lines that are identical.

I will introduce one constant for the relative length of a fade and derive the two inner bounds from it. The fade-in finishes at its beginning plus that length, and the fade-out begins at its finish minus that length. I keep the four existing names, because they read well where the child animations are placed in the cycle, and the outer bounds 0.0 and 1.0 remain plain literals. All of them can stay const, since C# evaluates constant arithmetic at compile time.

Deriving 0.999 by subtraction deserves a check, because floating-point subtraction does not always give the double that a literal would. Here it does. The double nearest 0.001 is off by roughly 2e-20, while neighbouring doubles just below 1.0 are about 1.1e-16 apart, and 0.999 is not close to a rounding midpoint. So 1.0 minus 0.001 rounds to the same double as the literal 0.999. The fade-in bound is 0.0 plus 0.001, which is exact.

With the default cycle of 250 ms, the present constants put the fade-in at 0 to 0.25 ms and the fade-out at 249.75 to 250 ms, and the derived constants give the same spans. With AnimationCycleDurationInMillis set to 1000, both versions give 0 to 1 ms and 999 to 1000 ms. The difference only appears when the length itself is changed: setting it to 0.1 will yield bounds of 0.1 and 0.9 together, where today the second would stay at 0.999 until somebody remembered it.

For the child animations I will add a small private method that takes the start opacity, the end opacity and the finished callback. Run then passes noOpacity, fullOpacity and fadeInFinished for the first fade, and fullOpacity, noOpacity and fadeOutFinished for the second. The collection initializer stays, so the begin and finish positions remain next to the fade they belong to. I considered moving the positions into the helper too, but it would then take five arguments, three of them or more being bare doubles, and mixing them up would be easy.

Another possibility is a single animation with a custom callback that works out the opacity from the position in the cycle. That would remove the second child altogether, but fadeInFinished and fadeOutFinished are tied to the two children as their finished callbacks, and I would have to decide by hand when to fire them. That risks changing when callers hear about each fade, which is too much for a tidy-up. UseCaseResultsView starts its scoring animation with a fadeInFinished callback, so that moment matters to the program.

The completion lambda is the remaining block of detail in Run. It hides the element when the run was canceled and then invokes animationFinished in either case. I will move that body unchanged into a private method, so the commit call only forwards the canceled flag and the callback. The order has to stay as it is: the opacity is set before the callback runs, so a callback that reads or changes Opacity after an abort sees the same starting state. The null-conditional call stays as well, because animationFinished is optional.

Moving the construction out of Run does not alter when values are read. The helper is called while the initializer is being evaluated, so Easing is still read during Run, once per fade, and a caller who sets it before calling Run gets the curve they chose. The null passed as the commit's easing stays too. Its comment should now say where the easing is applied, since the Easing argument will no longer stand in Run itself.

The comments need to follow. The summary about 0.1% of the cycle belongs on the shared length and should cover both fades, while the concrete 249.75 to 250 ms span can stay beside the fade-out bounds. The introduction at the top describes Run as building two child animations; I will reword it to mention that the fades are equally long and opposite in direction, as that is now something the code guarantees.

A test for this should pin the sequence rather than the helpers. With a controllable ticker, a full run should take Opacity from 0 to 1 at the start and back to 0 at the end, and call each supplied callback. An aborted run should leave Opacity at 0 and still invoke animationFinished, with Opacity already at 0 when it does. A run with no callbacks should finish without throwing. Those checks hold for the present code as well, which is the point: the public members, the optional parameters of Run and the observable behaviour do not move.

@@ -1,7 +1,8 @@
 /*
  * Makes a VisualElement visible almost at once, holds it at full opacity for the cycle, and hides
  * it again at the very end, all as one Xamarin.Forms animation committed under a name unique to
- * this instance. Run builds two child animations on the element's Opacity and commits them.
+ * this instance. Run combines two fades of the element's Opacity, equal in length and opposite in
+ * direction, and commits them.
  * IsRunning and Abort look up the same name, so they only see animations started by this instance.
  * Optional callbacks report the end of each fade and of the whole cycle.
  */
@@ -12,18 +13,19 @@
 {
     public class FadeInOutAnimation
     {
+        /// <summary>
+        /// Each fade takes 0.1% of the cycle: with the default 250 ms that is 0.25 ms, so the
+        /// element effectively appears and disappears immediately.
+        /// </summary>
+        private const double relativeFadeLength = 0.001;
+
+        // The fade-in opens the cycle: 0 to 0.25 ms by default.
         private const double relativeBeginOfFadeIn = 0.0;
-        /// <summary>
-        /// The fade-in takes the first 0.1% of the cycle: with the default 250 ms that is 0 to 0.25
-        /// ms, so the element effectively appears immediately.
-        /// </summary>
-        private const double relativeFinishOfFadeIn = 0.001;
+        private const double relativeFinishOfFadeIn = relativeBeginOfFadeIn + relativeFadeLength;
 
-        /// <summary>
-        /// In the same way the fade-out spans 249.75 to 250 ms by default.
-        /// </summary>
-        private const double relativeBeginOfFadeOut = 0.999;
+        // The fade-out closes the cycle: 249.75 to 250 ms by default.
         private const double relativeFinishOfFadeOut = 1.0;
+        private const double relativeBeginOfFadeOut = relativeFinishOfFadeOut - relativeFadeLength;
 
         private const double noOpacity = 0.0;
         private const double fullOpacity = 1.0;
@@ -65,41 +67,23 @@
                 {
                     relativeBeginOfFadeIn,
                     relativeFinishOfFadeIn,
-                    new Animation(
-                        v => _visualElement.Opacity = v,
-                        noOpacity,
-                        fullOpacity,
-                        Easing,
-                        fadeInFinished)
+                    CreateFade(noOpacity, fullOpacity, fadeInFinished)
                 },
                 {
                     relativeBeginOfFadeOut,
                     relativeFinishOfFadeOut,
-                    new Animation(
-                        v => _visualElement.Opacity = v,
-                        fullOpacity,
-                        noOpacity,
-                        Easing,
-                        fadeOutFinished)
+                    CreateFade(fullOpacity, noOpacity, fadeOutFinished)
                 },
             };
 
-            // The easing is applied to each child fade, so the commit itself gets none.
+            // CreateFade applies the easing to each child fade, so the commit itself gets none.
             animation.Commit(
                 _visualElement,
                 _animationIdentifier,
                 TimeBetweenFramesInMillis,
                 AnimationCycleDurationInMillis,
                 null,
-                (_, canceled) =>
-                {
-                    // An aborted run leaves the element hidden, and animationFinished still runs
-                    // whether or not the run was canceled.
-                    if (canceled)
-                        _visualElement.Opacity = noOpacity;
-
-                    animationFinished?.Invoke();
-                });
+                (_, canceled) => FinishCycle(canceled, animationFinished));
         }
 
         /// <summary>
@@ -109,5 +93,31 @@
         {
             return _visualElement.AbortAnimation(_animationIdentifier);
         }
+
+        /// <summary>
+        ///     Builds one fade of the cycle, using the current <see cref="Easing" />.
+        /// </summary>
+        /// <param name="startOpacity">Opacity at the beginning of the fade</param>
+        /// <param name="endOpacity">Opacity at the end of the fade</param>
+        /// <param name="finished">Callback called after the fade finishes</param>
+        private Animation CreateFade(double startOpacity, double endOpacity, Action finished)
+        {
+            return new Animation(
+                v => _visualElement.Opacity = v,
+                startOpacity,
+                endOpacity,
+                Easing,
+                finished);
+        }
+
+        private void FinishCycle(bool canceled, Action animationFinished)
+        {
+            // An aborted run leaves the element hidden, and animationFinished still runs
+            // whether or not the run was canceled.
+            if (canceled)
+                _visualElement.Opacity = noOpacity;
+
+            animationFinished?.Invoke();
+        }
     }
 }
